The encyclopedia test clicks a book tab and then spells out by hand which page and buttons should show, but only for the first switch; returning to tab 0 is clicked blind. Each tab switch should be one call that also checks the result.

The book test switches tabs by calling World.Click with "OnclickBtnBook" and a tab index. After the switch to tab 2 it checks that systemBook[2] and BtnOn[2] are active and that systemBook[0] and btnOFF[2] are not. It then switches back to tab 0 with the same click call and checks nothing. So the click-then-inspect pattern is written out once in full and once only half. Whether the return to tab 0 restores the first page is left unchecked, even though the rest of the test, the Hero0-3 tap, probably depends on page 0 being shown.

I want one small static helper next to TapUntil. It takes the BookController, the tab to show and the tab being left. It clicks the tab and asserts the same four things the test checks today. The page and on button of the chosen tab must be active, and the page being left and the chosen tab's off button must be inactive. With an explicit "from" tab, the helper checks exactly what today's assertions check, without assuming how many tabs the book has. A loop over every systemBook entry would rely on array lengths that this file never uses.

With the helper in place, the book test calls it twice. Switching from 0 to 2 gives the same checks as today: systemBook[2] and BtnOn[2] shown, systemBook[0] and btnOFF[2] hidden. Switching from 2 back to 0 now also checks that systemBook[0] and BtnOn[0] are shown and that systemBook[2] and btnOFF[0] are hidden. No existing assertion is dropped or loosened. The comment above the calls has to describe both switches so it stays true.

The hero-info part of the test is unchanged, and so is the tutorial test. The helper is private to the test class, so no other code depends on its name.

@@ -27,6 +27,15 @@
             Host.Run(0.6f);
         }
         return chapters;
+    }
+
+    // Clicks a book tab, then checks that its page and its on button show while the page of the
+    // tab left behind and the new tab's off button hide.
+    static void ShowTab(BookController book, int tab, int from)
+    {
+        World.Click(book.gameObject, "OnclickBtnBook", tab);
+        Assert.True(book.systemBook[tab].activeSelf && book.BtnOn[tab].activeSelf);
+        Assert.False(book.systemBook[from].activeSelf || book.btnOFF[tab].activeSelf);
     }
 
     [Fact]
@@ -67,11 +76,10 @@
         var menu = World.Boot();
         World.Click(menu.gameObject, "OnclickbtnRight", 4);
         var book = World.Find<BookController>();
-        World.Click(book.gameObject, "OnclickBtnBook", 2);
-        // Tab 2 shows its page and its on button while page 0 and tab 2's off button hide.
-        Assert.True(book.systemBook[2].activeSelf && book.BtnOn[2].activeSelf);
-        Assert.False(book.systemBook[0].activeSelf || book.btnOFF[2].activeSelf);
-        World.Click(book.gameObject, "OnclickBtnBook", 0);
+        // Tab 2 shows its page and its on button while page 0 and tab 2's off button hide; going
+        // back to tab 0 shows page 0 and its on button again while page 2 and tab 0's off button hide.
+        ShowTab(book, 2, 0);
+        ShowTab(book, 0, 2);
         // Hero0-3 opens the Jade Warrior's info with its two-skill panel shown and filled.
         World.Act("tap Hero0-3");
         Host.Step();
